When the server answers an attendance reward request by saying the reward was already received, the player sees the right message, but the account's LogInReward flag is left as it was. Client state then disagrees with the server, and anything that relies on the flag keeps treating the reward as unclaimed. That answer should leave the account marked just as a successful claim does, without opening an attendance window. Please also rework the reply handling so that recording the claim is separate from what the player is shown. All messages, and the windows opened on success, must stay as they are.

ResponseAttendanceReward decodes the reply and goes straight into one switch over ack.Result. The RC_SUCCESS case does three different jobs there: it sets LogInReward on the AccountManager, chooses between AttendanceWindow and AttendanceEventWindow, and shows the receive message. The RC_ALREADY_RECV_REWARD case does one job only, which is to show S_ALREADY_GET_REWARD. The account flag is therefore tied to the success display, although success is not the only answer that tells the client the reward has been claimed.

That is the cause of the gap. An already-received answer is a statement about the account: the server holds the reward as given. The client passes that on to the player and then forgets it. One way to get there is a claim that the server grants while its reply never reaches the client. The flag stays false, a later request is refused as already received, and the flag is still false after the refusal. No number of further requests corrects it, because each gets the same answer and takes the same branch.

With LogInReward false and a reply of RC_ALREADY_RECV_REWARD, the present code shows S_ALREADY_GET_REWARD and leaves the flag false. After the change the same reply sets the flag to true and then shows the same S_ALREADY_GET_REWARD message. No attendance window opens in either version, which is right, since nothing has been granted by this reply and a window opening beside a refusal would suggest that something had.

The smallest remedy is to repeat the LogInReward assignment inside the already-received case. I prefer not to. It would put the same state change in two branches of a switch that is otherwise about choosing texts, and that mixture is how the second branch came to be missed. Letting the already-received case fall into the success handling is worse, because it would open a window and show the receive message for a reward that was not handed out this time.

So I split the handling into two steps. First a small predicate, IsAttendanceRewardClaimed, says whether a result code means the account has its reward; it is true for RC_SUCCESS and RC_ALREADY_RECV_REWARD and false for everything else. If it holds, ResponseAttendanceReward sets the flag. Only then does it decide what the player sees: ShowAttendanceRewardReceived for success, ShowAttendanceRewardFailure for any other code. The rule about state now sits in one place with a name, and the two display methods no longer write account state at all.

The order matters on the success path. The existing comment points out that LogInReward is already true by the time Open runs, and a window may well read it while opening. Because the flag is set before either display method is called, that guarantee holds unchanged. I want it stated next to the assignment in its new position, since someone tidying the method later could easily move the assignment below the display calls without noticing that it matters.

The rest of the success path moves as it is. With RC_SUCCESS and an AttendanceCount of 3, the current code sets the flag, opens AttendanceWindow with true and shows UI_Attendance_Reward_Receive. With a count of 0 it opens AttendanceEventWindow with true and shows the same message. The new code gives the same sequence for both counts: flag, window, message. The comparison against zero is untouched, so the choice between the two windows does not shift for any value.

The failure switch needs the packet as well as the result code. Its default branch shows packet.PacketID together with the code cast to int, so ShowAttendanceRewardFailure takes both, and the cast applies to the parameter instead of to ack.Result. An unlisted code still yields the same pair of values, and it does not count as claimed, so the flag keeps whatever value it had. RC_SUCCESS is no longer listed in that switch, but it never gets there because the caller has already branched on it.

RC_INVALID_PACKET shows why the predicate names its codes instead of treating every refusal as final. A malformed request says nothing about whether the reward was taken, so marking the account as claimed there would hide a reward the player is still owed. Such a reply keeps its S_INVALID_PACKET text and leaves LogInReward alone. The predicate also never clears the flag: a false result means that this reply does not prove a claim, not that there is none.

Nothing changes for the rest of the program at the level of signatures. The dispatcher hands the PID_ACCOUNT_ATTENDANCE_REWARD_ACK packet to ResponseAttendanceReward, and NetworkManager calls RequestAttendanceReward with the account's Guid; both keep working as written, and the request itself is not involved. The one difference others can notice is that LogInReward becomes true after an already-received reply. Code that reads the flag probably wants exactly that, but its readers should still be checked for any that take true to mean that a window has just been opened.

A test should pin the flag and the display separately. Starting from false, RC_ALREADY_RECV_REWARD must end with the flag true, the S_ALREADY_GET_REWARD message and no window. RC_SUCCESS must have the flag true at the moment Open is called, for a count of 0 and for a count of 1, with the receive message afterwards. RC_INVALID_PACKET and an unlisted code must leave the flag false, and the unlisted one must still show the packet id with its number. Starting from true, RC_INVALID_PACKET must leave it true.

@@ -1,9 +1,9 @@
 /*
  * Sends the attendance reward request for an account guid and handles the server's reply to it.
  * The request carries only the guid. The reply is decoded by ReceivePacket, and its result code
- * picks the string-table message that ShowResultWindow displays. On success the account's
- * LogInReward flag is set and one of two attendance windows is opened before the receive message
- * is shown.
+ * picks the string-table message that ShowResultWindow displays. A reply that says the reward is
+ * claimed, by this request or an earlier one, first sets the account's LogInReward flag. On
+ * success one of two attendance windows is then opened before the receive message is shown.
  */
 using UnityEngine;
 using AC;
@@ -23,27 +23,36 @@
 	}
 
 	//---------------------------------------------------------------
+	// True for the result codes that prove the account has its reward: granted by this reply, or
+	// received before it. Any other code says nothing about the claim.
+	private static bool IsAttendanceRewardClaimed(AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode result)
+	{
+		return result == AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_SUCCESS
+			|| result == AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_ALREADY_RECV_REWARD;
+	}
+
+	//---------------------------------------------------------------
 	public void ResponseAttendanceReward(Milerex.Network.Packet packet)
 	{
 		var ack = ReceivePacket<P_ACCOUNT_ATTENDANCE_REWARD_ACK, P_ACCOUNT_ATTENDANCE_REWARD_ACK.Builder>(P_ACCOUNT_ATTENDANCE_REWARD_ACK.CreateBuilder(), packet);
 
-		switch (ack.Result)
+		// LogInReward is set before anything is shown, so it is already true by the time a
+		// window's Open runs.
+		if (IsAttendanceRewardClaimed(ack.Result))
+			MonoSingleton<AccountManager>.Instance.LogInReward = true;
+
+		if (ack.Result == AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_SUCCESS)
+			ShowAttendanceRewardReceived();
+		else
+			ShowAttendanceRewardFailure(packet, ack.Result);
+	}
+
+	//---------------------------------------------------------------
+	// Shows the message for every result code other than RC_SUCCESS. Changes no account state.
+	private void ShowAttendanceRewardFailure(Milerex.Network.Packet packet, AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode result)
+	{
+		switch (result)
 		{
-			case AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_SUCCESS:
-				// LogInReward is set before either window opens, so it is already true by the time
-				// Open runs.
-				MonoSingleton<AccountManager>.Instance.LogInReward = true;
-				// The window depends on AttendanceCount: a count of 1 or more opens
-				// AttendanceWindow, and a count of 0 opens AttendanceEventWindow instead.
-				if ( MonoSingleton<SettingManager>.Instance.AttendanceCount > 0 )
-					MonoSingleton<UIManager>.Instance.AttendanceWindow.Open(true);
-				else
-					MonoSingleton<UIManager>.Instance.AttendanceEventWindow.Open(true);
-				// The success message is shown after the window is opened, for both window
-				// choices.
-				ShowResultWindow(StringTableId.UI_Attendance_Reward_Receive);
-				break;
-
 			case AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_INVALID_PACKET:          // invalid format packet
 				ShowResultWindow(StringTableId.S_INVALID_PACKET);
 				break;
@@ -86,14 +95,30 @@
 				break;
 
 			case AC.P_ACCOUNT_ATTENDANCE_REWARD_ACK.Types.EResultCode.RC_ALREADY_RECV_REWARD:     // already get reward
+				// The claim is already recorded in LogInReward here; no window is opened, because
+				// this reply granted nothing.
 				ShowResultWindow(StringTableId.S_ALREADY_GET_REWARD);
 				break;
 
 			default:
 				// Any result code not listed above is shown as the packet id together with the
 				// code cast to int, so every reply still produces a message.
-				ShowResultWindow(packet.PacketID, (int)ack.Result);
+				ShowResultWindow(packet.PacketID, (int)result);
 				break;
 		}
 	}
+
+	//---------------------------------------------------------------
+	private void ShowAttendanceRewardReceived()
+	{
+		// The window depends on AttendanceCount: a count of 1 or more opens AttendanceWindow, and
+		// a count of 0 opens AttendanceEventWindow instead.
+		if ( MonoSingleton<SettingManager>.Instance.AttendanceCount > 0 )
+			MonoSingleton<UIManager>.Instance.AttendanceWindow.Open(true);
+		else
+			MonoSingleton<UIManager>.Instance.AttendanceEventWindow.Open(true);
+
+		// The success message is shown after the window is opened, for both window choices.
+		ShowResultWindow(StringTableId.UI_Attendance_Reward_Receive);
+	}
 }
